When the shop cart is opened it lists one row per item with a positive quantity, and nothing else. There is no total of how many items the player is about to buy. When every quantity is zero the player just sees an empty scroll area with no explanation. The cart should be able to show the total quantity, and optionally how many different items that covers, in a text label. It should also be able to show a placeholder while the cart is empty. Both are optional for scene authors, and existing cart prefabs must keep behaving exactly as they do now.

Today `Render` first moves every active `ShopElement` back into the `inactiveElementList` pool, hiding it as it goes. It then walks `dataMap` and shows one row for each entry whose `quantity` is above zero. Entries with zero or negative quantity are skipped, and `Purchase` uses the same rule when it builds the buy request. After a render, the only summary the view offers is `hasElement`, which is true when at least one row was listed. The shop footer probably uses it right after `cartView.Show()` to react to an empty cart. Nothing on screen shows the player the size of the order, and an empty cart gives no message at all.

The numbers are already available while `Render` runs, so this is a small and natural addition. The loop touches every entry that ends up as a row and knows its quantity. I can sum `data.quantity` for exactly the rows that get added to `activeElementList`, and the number of rows is `activeElementList.Count` afterwards. Because the sum is taken in the same branch that adds the row, the total can never disagree with what is listed. Zero and negative entries never reach that point, so they do not pull the total down.

I want the result to be readable from code as well as shown on screen, so I expose it as a read-only `totalQuantity` property next to `hasElement`. Its setter stays private. It is reset to zero in `Init`, because `Init` is where the rest of the view's state is created. `Render` assigns it once per render, after the loop has finished.

For the on-screen part I add three serialized fields under a new "Summary" header. `emptyStateObject` is a GameObject that is active only while the cart lists no rows. `totalQuantityText` is a `Text` label; `UnityEngine.UI` is already imported for `ScrollRect`, so no new import is needed. `totalQuantityFormat` is a `string.Format` pattern in which `{0}` is the total quantity and `{1}` the number of rows. The default is "{0}". A designer can write something like "{0}個 ({1}種類)" in the inspector without any code change, and the text in the code stays neutral.

Both references default to null, and the update skips each one when it is unassigned. That is the point of making the feature optional. The existing cart prefab in the shop scene has neither field set. With this change it renders the same rows in the same order and toggles nothing new, so `Show`, `Hide`, `hasElement` and the events behave exactly as before. I keep the writes to these objects in one private `UpdateSummary` method. It is called from `Init` and at the end of `Render`, so that both paths reuse it. It also means any later caller that has to refresh the summary has one place to go.

Calling it from `Init` matters for the label. Otherwise a label that is visible before the first `Show` keeps whatever placeholder text the prefab was authored with. After `Init` it reads the formatted zero instead, and the empty-state object starts out active, which is correct because no rows exist yet. The shop scene calls `cart.Hide()` right after `Init`. Both objects are probably children of the cart, so none of this is visible until the cart is shown.

I considered keeping the summary in `Purchase`, or computing it there, because `Purchase` also filters on `quantity > 0`. That is the wrong moment. The player needs to see the figure while reviewing the cart, not after pressing buy. I leave `Purchase` alone so that the request it sends stays exactly the same.

I also considered recomputing the total from `dataMap` every time the label is updated, instead of summing inside the render loop. That would suit a case where quantities change while the cart is open. But then the total could differ from the rows on screen, because rows are only rebuilt by `Render`. Summing in the loop keeps the rule "the summary describes what the last render listed", and the doc comment on `totalQuantity` states it. If quantities do change while the cart is visible, calling `Show` again rebuilds both the rows and the summary together.

Example: `dataMap` holds shop ids 1, 5 and 7 with quantities 2, 0 and 3. Today two rows appear, `hasElement` is true, and nothing else changes. After the change the same two rows appear, and `totalQuantity` is 5. With the default format the label reads "5", and with "{0}個 ({1}種類)" it reads "5個 (2種類)". The empty-state object, if assigned, is deactivated.

Second example: every entry is at quantity 0. Today the pool absorbs every row, no row is shown, and the scroll area is blank. After the change the rows are the same, `totalQuantity` is 0, the label reads "0", and the empty-state object is activated. A negative quantity behaves the same as zero, because the `<= 0` check in `Render` skips it before the sum is touched.

Edge cases. A malformed `totalQuantityFormat`, such as an unbalanced brace or `{2}`, makes `string.Format` throw a `FormatException`. That surfaces during `Init` and `Render`, which I accept for an inspector value just as a wrong prefab reference would fail. The default cannot fail. The pooling is untouched: reused rows are still not re-initialised, and thumbnails are still loaded per render as before. The summary is also not reset in `Hide`, so a caller reading `totalQuantity` after closing the cart still gets the last rendered value, which matches how `hasElement` behaves.

A test should pin down the following. With quantities 2, 0 and 3, `totalQuantity` is 5 and a label formatted with "{0}/{1}" reads "5/2". With all quantities zero, `totalQuantity` is 0, `hasElement` is false and the empty-state object is active. Adding a quantity and calling `Show` again moves both the total and the empty state. Rendering twice in a row must not double the total, since the sum starts fresh on every `Render`. With both references left null, rendering must not throw.

@@ -19,6 +19,20 @@
   [SerializeField]
   private GameObject shopElementPrefab = null;
 
+  [Header("Summary")]
+  // Optional. Active only while the cart lists no row.
+  [SerializeField]
+  private GameObject emptyStateObject = null;
+
+  // Optional. Shows the total quantity of the listed rows.
+  [SerializeField]
+  private Text totalQuantityText = null;
+
+  // string.Format pattern for totalQuantityText. {0} is the total quantity and {1} the number of
+  // listed rows.
+  [SerializeField]
+  private string totalQuantityFormat = "{0}";
+
   private GameManager gameManager;
 
   private GardenView garden;
@@ -36,6 +50,11 @@
   public CartViewEvent onHide { get; private set; }
 
   public bool hasElement { get { return activeElementList.Count > 0; } }
+
+  /// <summary>
+  /// Sum of the quantities of the rows listed by the last Render. Zero until the first Show.
+  /// </summary>
+  public int totalQuantity { get; private set; }
 
   /// <summary>
   /// Must run before Show, Render or hasElement, because the lists and events are created here.
@@ -57,6 +76,11 @@
     onShow = new CartViewEvent();
 
     onHide = new CartViewEvent();
+
+    totalQuantity = 0;
+
+    // Replaces whatever placeholder text the prefab was authored with.
+    UpdateSummary();
   }
 
   public void Show()
@@ -79,6 +103,9 @@
       inactiveElementList.Push(element);
       activeElementList.RemoveAt(i);
     }
+
+    // Only rows that are actually listed count towards the summary.
+    var quantitySum = 0;
 
     foreach (var dataPair in dataMap)
     {
@@ -110,7 +137,13 @@
       element.Show(data);
 
       activeElementList.Add(element);
-    }
+
+      quantitySum += data.quantity;
+    }
+
+    totalQuantity = quantitySum;
+
+    UpdateSummary();
   }
 
   public void Hide()
@@ -118,6 +151,23 @@
     gameObject.SetActive(false);
 
     onHide.Invoke();
+  }
+
+  /// <summary>
+  /// Reflects the result of the last Render in the optional summary objects. Unassigned objects
+  /// are left alone.
+  /// </summary>
+  private void UpdateSummary()
+  {
+    if (emptyStateObject != null)
+    {
+      emptyStateObject.SetActive(!hasElement);
+    }
+
+    if (totalQuantityText != null)
+    {
+      totalQuantityText.text = string.Format(totalQuantityFormat, totalQuantity, activeElementList.Count);
+    }
   }
 
   public IEnumerator Purchase()
